In the table definition for tblBimBauTeT, all seventeen optional text columns are spelled out in full. Each one repeats the same type, length, nullability, default and table link, and only the column name differs. This makes it hard to see which columns the table has, or to notice when one of them departs from the rest, and a change to the shared settings has to be repeated seventeen times. State the shared settings once, so that each text column is given by its name alone. The resulting definition must stay exactly the same, including column order and spelling.

The table definition is built row by row in fktGetTableDef. After the key column, every further column takes a fresh row from the Col table, gets seven statements' worth of settings and insertion, and then the next column starts over. Seventeen columns are written this way, from Sturz to Stahltürtyp.

Comparing those blocks, the only thing that varies is the ColumnName value. ColumnType is always VARCHAR, ColumnLength is always 50, isNullable is always the text True, DefaultValue is always the text (NULL), and Tables_ID is always copied from ID_Tables of the table row. So one fact per column is surrounded by seven lines that carry no information about that column.

The cost is in reading and maintenance rather than in a wrong result today. Someone checking the column list has to pick the names out of more than a hundred lines. If one block had a length of 5 or a missing default, it would look almost identical to its neighbours, and nothing in the layout would make it stand out. And if the common length ever had to change, the same correction would be due seventeen times.

The blocks also all reuse one variable, myRow2. That works as long as every block begins with its own NewRow call. If someone copies a block and loses that first line, the next assignments land on a row that already belongs to the table, and adding it again fails. Keeping the row local to a single routine means that mistake can no longer be made when a column is added.

My plan is a private method, fktAddVarcharColumn, which takes the DataSet, the row describing the table and the column name. It creates the row, fills in the shared settings and adds it to Col. fktGetTableDef then calls it once per text column. The method stays private because it only serves this definition, so nothing new is offered to the rest of the program.

The other obvious shape is a string array of names with a loop over it. That would be a little shorter, but one call per column leaves room for a column that later needs different treatment: it can be written out in place, between two calls, without breaking a loop apart. It also gives the remark about PREISKATEGORIE a natural spot directly above the column it concerns. I therefore prefer the calls.

I also considered giving the method parameters for length, nullability and default. None of the seventeen columns would use them, since all of them share the same values. Parameters that always receive the same argument would put the repetition back on the calling side, so I fix the values inside and let the method name say that it is about VARCHAR columns. The key column is a different case, with its own auto-increment settings, and it stays written out.

Take Sturz as an example. At present its row ends up with ColumnName Sturz, ColumnType VARCHAR, Tables_ID equal to the table row's ID_Tables, ColumnLength 50, isNullable True and DefaultValue (NULL). With the new method, the call passes the string Sturz, and the same six fields receive the same six values in the same sequence before the row is added. Fields that were never assigned, such as AutoInc, are still left at whatever NewRow supplies.

PREISKATEGORIE is the second case worth following, because its spelling matters. Today the name is stored in upper case, and the comment there says the query methods copy it unchanged into the select list. The call passes that literal as it stands and the method assigns it without trimming or changing case, so the row still holds PREISKATEGORIE. The same goes for names with umlauts such as Türblatthöhe and Bodenaufbauhöhe. I keep the comment with the column, since it remains true.

Order is the point I have to watch most. The header comment says the query methods collect the ColumnName values in row order, so a swapped pair of calls would alter the select list. The calls therefore follow the present sequence exactly: Sturz, BlattMaterial, PREISKATEGORIE, Schliesszylinder, and so on to Zarge and Stahltürtyp. Blank lines between small runs of calls are there only for readability and mean nothing.

The number and timing of row operations stay the same too. Each column still causes one NewRow followed by one Rows.Add, in the same order, after the key column's row is in the table. If the Col table generates identifiers of its own, which it probably does, the rows receive the same ones as before. Tables_ID is read from the table row at the moment each column is built, just as today, so the link to the table does not depend on when the value is read.

Failure behaviour does not shift in any way that matters either. A DataSet without a Col table would still fail on a null reference, and a missing field in Col would still throw at the assignment that names it; only the stack trace would gain one level. I see no reason to add checks to the new method, because it receives the same objects that fktGetTableDef works with directly.

Two comments have to move with the code. The note introducing the text columns currently describes what each block does, and there will be no such blocks, so it should say that the columns follow in select-list order with settings shared through the new method. Its useful detail, that the default is the text (NULL) instead of DBNull, belongs beside that assignment. The header gets a short sentence about where the common settings live; its description of seventeen nullable VARCHAR(50) columns stays correct.

A test should pin the definition down as a whole, because the aim is that nothing observable changes. It would check that Col holds eighteen rows, that the names appear in the expected order, and that each of the seventeen rows after the key has type VARCHAR, length 50, isNullable True, default (NULL) and a Tables_ID matching the table row. Comparing the full text returned by fktGetSqlQuery with a fixed expected string would cover order and spelling again from the side that depends on them.

@@ -5,7 +5,8 @@
  * seventeen nullable VARCHAR(50) columns. fktGetSqlQuery and fktGetAlternateSqlQuery each call
  * fktGetTableDef, collect the ColumnName values in row order and produce the same table-qualified
  * select list followed by a from clause. Neither query method reads its parameters, and no method
- * keeps state between calls.
+ * keeps state between calls. The settings common to all VARCHAR columns are kept in one place,
+ * fktAddVarcharColumn.
  */
 using System;
 using System.Data;
@@ -116,166 +117,54 @@
             myRow2["AutoInc"] = 1;
             datSet.Tables["Col"].Rows.Add(myRow2);
 
-            // From here on each block takes a fresh row from the Col table and sets VARCHAR,
-            // length 50, nullable and a DefaultValue holding the text (NULL) instead of DBNull.
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Sturz";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            // The text columns differ only in their name; fktAddVarcharColumn holds the settings
+            // they share. The order of the calls is the order of the columns in the select list.
+            fktAddVarcharColumn(datSet, myRow1, "Sturz");
+            fktAddVarcharColumn(datSet, myRow1, "BlattMaterial");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "BlattMaterial";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            // Stored in upper case as written; the query methods copy the name unchanged, so the
+            // select list uses this spelling too.
+            fktAddVarcharColumn(datSet, myRow1, "PREISKATEGORIE");
+            fktAddVarcharColumn(datSet, myRow1, "Schliesszylinder");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			// Stored in upper case as written; the query methods copy the name unchanged, so the
-			// select list uses this spelling too.
-			myRow2["ColumnName"] = "PREISKATEGORIE";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            fktAddVarcharColumn(datSet, myRow1, "Türtyp");
+            fktAddVarcharColumn(datSet, myRow1, "Haustürdrückeraussen");
+            fktAddVarcharColumn(datSet, myRow1, "Haustürdrückerinnen");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Schliesszylinder";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            fktAddVarcharColumn(datSet, myRow1, "AnzReedkontakte");
+            fktAddVarcharColumn(datSet, myRow1, "AnzRiegelkontakte");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Türtyp";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            fktAddVarcharColumn(datSet, myRow1, "Türblatthöhe");
+            fktAddVarcharColumn(datSet, myRow1, "Beschlag");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Haustürdrückeraussen";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            fktAddVarcharColumn(datSet, myRow1, "Oberlicht");
+            fktAddVarcharColumn(datSet, myRow1, "Bodenaufbauhöhe");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Haustürdrückerinnen";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            fktAddVarcharColumn(datSet, myRow1, "Feuerschutz");
+            fktAddVarcharColumn(datSet, myRow1, "Rauchschutz");
 
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "AnzReedkontakte";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "AnzRiegelkontakte";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Türblatthöhe";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Beschlag";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Oberlicht";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Bodenaufbauhöhe";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Feuerschutz";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Rauchschutz";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Zarge";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
-
-            myRow2 = datSet.Tables["Col"].NewRow();
-			myRow2["ColumnName"] = "Stahltürtyp";
-                                     myRow2["ColumnType"] = "VARCHAR";
-			myRow2["Tables_ID"] = myRow1["ID_Tables"];
-            myRow2["ColumnLength"] = 50;
-            myRow2["isNullable"] = "True";
-            myRow2["DefaultValue"] = "(NULL)";
-            datSet.Tables["Col"].Rows.Add(myRow2);
+            fktAddVarcharColumn(datSet, myRow1, "Zarge");
+            fktAddVarcharColumn(datSet, myRow1, "Stahltürtyp");
 
 			// A new DataSet is built for every call, so changes a caller makes to it never reach
 			// later calls or the query methods.
 			return datSet;
+        }
+
+        /// <summary>
+        /// Ergänzt die Spaltendefinition um eine optionale Textspalte (VARCHAR, Länge 50).
+        /// </summary>
+        private static void fktAddVarcharColumn(DataSet datSet, DataRow tabRow, string strColName) {
+            DataRow colRow = datSet.Tables["Col"].NewRow();
+            colRow["ColumnName"] = strColName;
+            colRow["ColumnType"] = "VARCHAR";
+            // Links the column to the row of its table in Tab.
+            colRow["Tables_ID"] = tabRow["ID_Tables"];
+            colRow["ColumnLength"] = 50;
+            colRow["isNullable"] = "True";
+            // Holds the text (NULL) instead of DBNull.
+            colRow["DefaultValue"] = "(NULL)";
+            datSet.Tables["Col"].Rows.Add(colRow);
         }
 
         /// <summary>
